In the egg-arm relief panel, a typed relief value can only be applied with the Apply button or by switching to another object, and nothing lets the user abandon it: switching writes it back. While the numeric editor has the focus, Enter should apply the value and Escape should bring back the object's current one. Neither key should then reach the form's default or cancel button.

The panel loads the object's relief value into the numeric editor, rounded to one decimal, and writes an edited value back either from the Apply button or when the user moves to another object. That second route creates the real gap. Once a number has been typed over the old one, leaving the object commits it, and the only way out is to remember the previous number and type it again. Confirming from the keyboard is missing as well: the Apply handler only answers its button, and the editor's click and focus handler does nothing but select the text.

I want both keys handled in one override of ProcessCmdKey on the control. A KeyDown handler on the editor is the obvious alternative, but a form with an accept or cancel button takes Enter and Escape as dialog keys before KeyDown is raised. ProcessCmdKey runs earlier and passes through this control on its way up from the focused child. It also needs no event wiring. The override acts only when the editor contains the focus and the active sub-object is an egg-arm calculation, so Enter on the Apply button or the check box goes to the base implementation as it does now. The match is on the exact key data, so combinations with Shift or Ctrl pass through too.

Enter calls ApplyReliefValue, the same method the button uses, so both follow one rule for writing and for sending the update command. Escape calls OnActiveObjectChanged, which is already the loading path for a shown object. Reusing it keeps the rounding and the range handling in one place, and it sets mReliefValueShown again exactly as a fresh display would. It also reloads the check box, which is harmless because that box writes its flag as soon as it changes. Both keys finish by selecting the text, as clicking into the editor does, so the user can type the next number straight away.

Take an object with relief 20 where the user types 35. At present Escape has no handling here, 35 stays in the editor, and switching objects writes 35. With the override, Escape shows 20 again, and the following switch finds no edit to write. If the user presses Enter instead, 35 is stored at once and the panel stays on the same object. A stored 12.34 comes back as 12.3 after Escape, just as when the object is first shown, so Escape restores the freshly loaded state and does not add precision to the display.

The form creates this control through its parameterless constructor, and that stays as it is. The summary at the top of the file has to mention the two keys, since its list of ways to write a value would otherwise be incomplete. A test should pin down Enter storing 35, Escape followed by a switch leaving 20, and both keys passing through when the focus is on the check box. How the editor reports half-typed or out-of-range text while it still has the focus should be checked by hand.

@@ -1,8 +1,9 @@
 /*
  * Edits the relief value and reverse-timing flag of the active sub-object when it is an egg-arm
  * calculation. Showing an object loads its relief value, rounded to one decimal, into the numeric
- * editor. The Apply button, or a switch to another object after an in-range value was shown,
- * writes an edited value back and issues a contour relief-segment time update command. The check
+ * editor. The Apply button, the Enter key in the editor, or a switch to another object after an
+ * in-range value was shown, writes an edited value back and issues a contour relief-segment time
+ * update command. Escape in the editor drops the edit and reloads the object's value. The check
  * box writes the master egg's reverse-timing flag at once.
  */
 using System;
@@ -75,6 +76,33 @@
             ApplyReliefValue();
         }
 
+        /// <summary>
+        /// Enter in the numeric editor applies the typed relief value; Escape drops it and shows
+        /// the object's current value again. Neither key then reaches the form's default or
+        /// cancel button.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (ultraNumericEditorReliefValue.ContainsFocus && mActiveSubObject is DrawingObjects.bpEDCalcEggArm)
+            {
+                switch (keyData)
+                {
+                    case Keys.Enter:
+                        ApplyReliefValue();
+                        ultraNumericEditorReliefValue.SelectAll();
+                        return true;
+
+                    case Keys.Escape:
+                        // Reloading also sets mReliefValueShown afresh, so a clamped value is
+                        // still not written back on the next switch.
+                        OnActiveObjectChanged();
+                        ultraNumericEditorReliefValue.SelectAll();
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void ReliefValueClickOrEnter(object sender, EventArgs e)
         {
             // Selecting all on click or focus lets the user type over the whole value.
